The vessel listing screen fetches the shown vessel's preview again only when an entity-changed message for a vessel preview arrives. If the data changes without such a message, the user has no way to ask for current values on this screen while staying on the same vessel.

Offer a bindable `ReloadVesselCommand` next to the all-vessels command. It should fetch the preview of the vessel selected in the side list and show it in the listing detail. It should do nothing when no vessel is selected, when another detail is shown, or while its previous reload is still running. Message-driven reloads must keep choosing vessels as they do now.

The screen can already fetch one vessel's preview again, but only one thing sets that off. `OnEntityUpdated` runs when an `EntityChangedMessage<VesselPreview>` comes in, works out a vessel id and calls `RefreshDetails` with it. The only command the class exposes is `AllVesselsCommand`, which navigates away. So a user who suspects the preview is stale has nothing to press, and a change that produces no message stays unseen on this screen.

The part worth reusing is the choice of id. When `Details` is exactly a `VesselListingDetailViewModel`, the handler looks at the side list: the lookup's selected vessel comes first, then the filter's selected `Identifier`. In every other case it takes the `Id` of the message entity. The first half is precisely "the vessel the user is looking at", which is what a reload on demand needs. It is buried in nested conditions inside a method that requires a message, so I cannot call it from anywhere else as it stands.

One shortcut would be to have the command build an `EntityChangedMessage` and send it through `Messenger.Default`. I reject that. It would claim that an entity changed when nothing did, and any other subscriber to that message would probably react as well. I would also need an entity to put into it, when all I have is an id. Copying the selection logic into a second method is no better, because the order of lookup before filter would then live in two places and could drift apart.

So I move the selection part into `GetSelectedVesselId`, which returns the id or null, and let both paths call it. The handler becomes a single conditional: the selected id when the listing detail is shown, the message entity's `Id` otherwise. I keep the exact type comparison rather than an `is` test, since the comment above the handler says that subclasses deliberately do not count. That comment mentions an else branch which no longer exists, so its wording has to follow.

With concrete values, suppose the listing detail is shown, the lookup holds a vessel with `VesselId` "V-12", the filter's selected `Identifier` is "V-30", and a message arrives whose entity has `Id` "V-99". The present lines take the lookup branch and pass "V-12" to `RefreshDetails`. The new lines call `GetSelectedVesselId`, which returns "V-12" from its first condition, so the message path ends with the same id. For the user who sends no message there is nothing to trigger today, while executing the new command in that state also passes "V-12".

Now take the same screen with nothing selected in the lookup. The present handler falls through to the filter and uses "V-30", and the extracted method does the same. A subtler case is a lookup entity whose `VesselId` is an empty string. The present code still takes the lookup branch and never consults the filter, so the id is blank and nothing is fetched. The early return keeps that: it hands back the empty string, and both callers test it with `IsNullOrWhiteSpace`. Falling back to the filter there might look friendlier, but it would change what messages do today.

The command needs its own rule for when another child sits in `Details`. The handler can fall back on the message entity there; the command has no message, and pushing the side list's vessel into an unrelated detail would be wrong. It therefore returns without doing anything. I also check `Details` for null in the command, because a bound button could conceivably be pressed before a detail has been created. I leave the handler's direct `Details.GetType()` call alone, since its behaviour is not what is being asked about.

Repeated clicks deserve some thought. `RefreshDetails` probably drops an earlier fetch when a new one starts, so an impatient user could keep cancelling their own request and perhaps see the preview flicker; the exact effect still has to be checked. To avoid this I keep the task of the command's last reload in `_vesselReload` and ignore a click until that task is completed. A completed task includes a faulted or cancelled one, so a failed fetch cannot lock the command for good, and I need no flag that has to be reset in a finally block.

I considered disabling the button through a can-execute delegate instead. That would need `RaiseCanExecuteChanged` at the right moments, and to track the selection it would need change notifications from the lookup and the filter, which this class does not subscribe to for that purpose as far as the touched code goes. A button whose enabled state lags behind the selection is worse than one that quietly does nothing. The guard covers only reloads started by the command: a message arriving during one still starts its own, as it would now.

The command does not await the task, matching the handler, which also starts `RefreshDetails` and returns at once. An exception from the fetch therefore stays in the task and is not shown to the user. I accept that for consistency; reporting fetch failures would be a separate matter affecting both paths. The filter branch also reads `SelectedItem.Entity.Identifier` without checking `Entity`, and I carry it over unchanged, so it is probably worth confirming that filter items always have an entity.

The rest is housekeeping. The command is created lazily, exactly like `AllVesselsCommand`, and `Cleanup` clears its field beside the other one. The task field needs no clearing, because it only answers whether a reload has ended. The summary at the top of the class file lists the ways a preview gets reloaded, so it should mention this one too. The views have to bind to the new property before anyone sees a button; until then nothing on screen is different.

Tests should pin down the id choice through both entry points: lookup before filter, filter when the lookup has no selection, and no fetch when neither has one. For the command I would add that it fetches nothing with another child in `Details`, that a second execution during a pending fetch starts no second request, and that an execution after a failed fetch does start one. For the handler, a message with another detail shown must still use the message entity's `Id`.

@@ -3,7 +3,8 @@
  * VesselListingDetailViewModel as the detail, created once and reused. When a menu item changes in
  * the side list, ChangeTab passes the chosen tree item to the detail's Refresh. Entity-changed
  * messages pick a vessel id from the current selection, or from the message, and reload one
- * VesselPreview into the details. Cleanup unregisters the message handler and cleans up the cached
+ * VesselPreview into the details. ReloadVesselCommand does the same on demand for the current
+ * selection. Cleanup unregisters the message handler and cleans up the cached
  * detail.
  */
 using GalaSoft.MvvmLight;
@@ -36,6 +37,12 @@
         private VesselListingDetailViewModel _listDetail;
         private INavigationChild _details;
         private RelayCommand _allVesselsCommand;
+        private RelayCommand _reloadVesselCommand;
+
+        /// <summary>
+        /// Last reload started by ReloadVesselCommand, null before the first one.
+        /// </summary>
+        private Task _vesselReload;
 
         #endregion
 
@@ -51,6 +58,12 @@
         /// The command is created on first access; Cleanup clears it.
         /// </summary>
         public RelayCommand AllVesselsCommand => _allVesselsCommand ?? (_allVesselsCommand = new RelayCommand(NavigateToAllVessels));
+
+        /// <summary>
+        /// Fetches the preview of the selected vessel again. Created and cleared like
+        /// AllVesselsCommand.
+        /// </summary>
+        public RelayCommand ReloadVesselCommand => _reloadVesselCommand ?? (_reloadVesselCommand = new RelayCommand(ReloadSelectedVessel));
 
         #endregion
 
@@ -102,8 +115,29 @@
 
         #region External Entity Changed
         /// <summary>
+        /// Id of the vessel selected in the side list: the lookup's selected vessel wins, then the
+        /// filter's selected Identifier. Null when neither has a selection.
+        /// </summary>
+        private string GetSelectedVesselId()
+        {
+            if (SideList is VesselListingSideViewModel vesselListingSide)
+            {
+                if (vesselListingSide.VesselLookup != null && vesselListingSide.VesselLookup.SelectedItem != null
+                    && vesselListingSide.VesselLookup.SelectedItem.Entity != null)
+                {
+                    return vesselListingSide.VesselLookup.SelectedItem.Entity.VesselId;
+                }
+                if (vesselListingSide.VesselFilter != null && vesselListingSide.VesselFilter.SelectedItem != null)
+                {
+                    return vesselListingSide.VesselFilter.SelectedItem.Entity.Identifier;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The id is chosen as follows. When Details is exactly VesselListingDetailViewModel (exact
-        /// type, so subclasses take the else branch), the lookup's selected vessel wins, then the
+        /// type, so subclasses do not count), the lookup's selected vessel wins, then the
         /// filter's selected Identifier. Otherwise the message entity's Id is used. A null or
         /// whitespace id does nothing.
         /// </summary>
@@ -111,26 +145,9 @@
         {
             if (selectedParameter != null && selectedParameter.Entity != null)
             {
-                string vesselId = null;
-                if (Details.GetType() == typeof(VesselListingDetailViewModel))
-                {
-                    if (SideList is VesselListingSideViewModel vesselListingSide)
-                    {
-                        if (vesselListingSide.VesselLookup != null && vesselListingSide.VesselLookup.SelectedItem != null
-                            && vesselListingSide.VesselLookup.SelectedItem.Entity != null)
-                        {
-                            vesselId = vesselListingSide.VesselLookup.SelectedItem.Entity.VesselId;
-                        }
-                        else if (vesselListingSide.VesselFilter != null && vesselListingSide.VesselFilter.SelectedItem != null)
-                        {
-                            vesselId = vesselListingSide.VesselFilter.SelectedItem.Entity.Identifier;
-                        }
-                    }
-                }
-                else
-                {
-                    vesselId = selectedParameter.Entity.Id;
-                }
+                string vesselId = Details.GetType() == typeof(VesselListingDetailViewModel)
+                    ? GetSelectedVesselId()
+                    : selectedParameter.Entity.Id;
                 if (!string.IsNullOrWhiteSpace(vesselId))
                 {
                     // The task is not awaited, so the handler returns immediately while the fetch
@@ -172,6 +189,28 @@
         }
 
         /// <summary>
+        /// Does nothing while the previous reload from this command is still running, when the
+        /// listing detail is not shown, or when no vessel is selected.
+        /// </summary>
+        private void ReloadSelectedVessel()
+        {
+            if (_vesselReload != null && !_vesselReload.IsCompleted)
+            {
+                return;
+            }
+            if (Details == null || Details.GetType() != typeof(VesselListingDetailViewModel))
+            {
+                return;
+            }
+            string vesselId = GetSelectedVesselId();
+            if (!string.IsNullOrWhiteSpace(vesselId))
+            {
+                // Not awaited; the task is kept only to tell whether the reload has ended.
+                _vesselReload = RefreshDetails(vesselId);
+            }
+        }
+
+        /// <summary>
         /// The cached detail is cleaned up here because it outlives any single assignment to
         /// Details.
         /// </summary>
@@ -179,6 +218,7 @@
         {
             Messenger.Default.Unregister<EntityChangedMessage<VesselPreview>>(this, OnEntityUpdated);
             _allVesselsCommand = null;
+            _reloadVesselCommand = null;
             if (_listDetail != null) _listDetail.Cleanup();
             base.Cleanup();
         }
